Browsing hats in the shop means finding and tapping each small icon in the scrolling grid. There is no way to step to the previous or next hat, and nothing shows where the current hat sits in the list. Closing and reopening the category also loses the selection, because the icons are rebuilt and the category always jumps back to the first locked hat. Users should be able to step through hats with buttons or the arrow keys, optionally wrapping at the ends, see their position in the list, and find the same hat still selected when they return.

The category rebuilds its icon list every time it is enabled. OnEnable takes every shop icon from CustomizationManager, parents it under hatGrid and hooks it up to OnClickSelectHat. It then calls SetupHats and SelectNextHatToBuy. OnDisable destroys every icon and sets selectedHat to null. As a result, the only place a selection can come from on a fresh open is SelectNextHatToBuy. That method picks the first locked hat, or falls back to the equipped hat, or to the first hat. If a user selects a hat further down, switches tabs and comes back, the choice is gone. The preview on the character also changes to a hat they did not ask for.

The only way to change the selection is a click on an icon. With a long grid the user has to scroll and aim. There is also no indicator like "3 / 12" to show where they are. Both gaps belong to this class, which owns the list, the selection and the previewed hat, so the work belongs here too.

For remembering the selection, the Shop_Hat reference is no use, because that object is destroyed on disable. The list index would also be fragile, since it depends on the order the manager returns. The stable key is hatId, which the class already uses for purchases, equipping and the unlock checks. I do not want this class to assume the type of hatId, so I keep it in an object field. I compare with object.Equals(hats[i].hatId, lastSelectedHatId). That works whether hatId is a number, which gets boxed, or a string.

I capture the id at the very top of OnDisable, before the destroy loop and before selectedHat is cleared. Destroy is deferred, so selectedHat would still be readable later in the method. Taking it first just makes the order obvious. In OnEnable, a new SelectRememberedHat runs first and SelectNextHatToBuy becomes the fallback. If the remembered id is not among the icons built this time, the method forgets it and returns false. That way a hat that disappears from the catalogue does not keep being looked for. The existing comment says SetupHats must run before SelectNextHatToBuy. It needs rewording, because both selection paths end in OnClickSelectHat, whose SetupHatInfo reads the hatState that SetupHats assigns.

Here is an example with three hats. A is unlocked, B and C are locked. The user selects C and closes the category. Today, reopening runs SelectNextHatToBuy, finds B as the first locked hat and selects it. With the change, lastSelectedHatId holds C's id, SelectRememberedHat finds C and selects it. On the very first open nothing is remembered, so the behaviour is exactly as today, which is what a test that opens the shop once would still see.

For browsing, I add public OnClickPreviousHat and OnClickNextHat. They must be public and parameterless so NGUI's onClick can call them. Both go through a shared SelectHatByOffset, which finds the selected hat's index in hats, adds the offset and hands hats[index].gameObject to OnClickSelectHat. The OnEnable comment says the icon's own GameObject is what OnClickSelectHat matches against hats, so passing the icon object keeps browsing on the same path as a click. That path deselects the old hat, destroys the placed preview and updates the info text and buttons.

Wrapping is a choice, so there is a public wrapBrowsing flag, defaulting to true. With five hats, stepping forward from index 4 gives (5 + 5) % 5 = 0, the first hat. Stepping back from index 0 gives (-1 + 5) % 5 = 4. I add hats.Count before the modulo because C#'s % keeps the sign of the left side. Without wrapping, an index below 0 or at hats.Count or above simply does nothing. The method also returns early when nothing is selected, when the selected hat is not in the list, or when there are fewer than two hats. That covers the empty catalogue and the case where the manager did not exist at enable time.

The controls need to reflect this. UpdateBrowseControls computes the selected index. It shows the previous and next buttons only when there are at least two hats and a selection. Without wrapping, it also hides the previous button at index 0 and the next button at the last index. It sets an optional label to "index + 1 / count", or to an empty string when nothing is selected. In the five-hat case with the last hat selected and wrapping off, the next button hides and the label reads "5 / 5".

I call it at the end of OnClickSelectHat, so every selection path refreshes it. I also call it at the end of OnEnable, outside the manager check, so the controls hide when no icons were built. I deliberately do not call it from OnDisable. If the buttons are children of this category, calling SetActive on them while the hierarchy is being deactivated risks Unity complaining. The existing code already toggles buyButton and the others during OnEnable through SetupHatInfo, so refreshing there follows precedent.

All three new scene references are optional and guarded. This component is also added at runtime with AddComponent and never gets them assigned. The click wiring for the two buttons is done in Start with EventDelegate.Set and new EventDelegate(this, methodName), the same calls OnEnable already uses for the icons. I read the button component from each GameObject as a UIButton. The icons' own button field is probably that NGUI type too, since its onClick is fed to EventDelegate.Set. If a button object has no UIButton, the wiring is skipped and an inspector-assigned handler still works.

Arrow keys get the same treatment inside Update. I place them in the branch that already requires both the category and the popup animators to be past 0.8 of their intro states. That way keys cannot switch hats while the popup is still popping in. A switch during that window would destroy the preview and rely on Update to place the new one anyway. Placement itself is untouched. After a key press, OnClickSelectHat destroys the old preview and the existing retry in Update places the new hat.

I considered an alternative: remember the selection and always reselect it even across purchases. That happens naturally, because OnUIEvent keeps selectedHat and only refreshes states. I also considered centring the grid on the selected icon. That would need scroll-view calls the class does not make today, so browsing leaves the grid scroll position alone. The label and the preview on the character carry the feedback.

Tests should pin down several things. A first open still selects the first locked hat. After selecting another hat, disabling and re-enabling, the same hatId is selected. Next from the last hat wraps to the first, and previous from the first goes to the last. With wrapBrowsing off, both ends are no-ops and the matching button is inactive. The label reads "1 / n" after wrapping. With a single hat, neither browse button is active and both calls leave the selection unchanged.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Shop category for hats. Icons are built in OnEnable and destroyed in OnDisable, so `hats` only
-/// holds entries while the category is enabled.
+/// holds entries while the category is enabled. The selected hat is remembered by hatId across
+/// those rebuilds, and the previous and next buttons (or the arrow keys) step through `hats` in
+/// grid order.
 /// </summary>
 public class Shop_Hats : MonoBehaviour 
 {
@@ -20,18 +22,32 @@
 	public int hatSortOrder;
 	public Animator popupAnimator;
 
+	// Optional browse controls. They are wired to OnClickPreviousHat and OnClickNextHat in Start.
+	public GameObject previousHatButton;
+	public GameObject nextHatButton;
+	public UILabel hatIndexLabel;
+	// When false, browsing stops at the first and last hat instead of wrapping around.
+	public bool wrapBrowsing = true;
+
 	private List<Shop_Hat> hats = new List<Shop_Hat>();
 	private Animator categoryAnimator;
 	private Shop_Hat selectedHat;
 	private Shop_Hat equippedHat;
 	private Hat placedHat;
 	private bool categoryIsActive;
+	// hatId of the hat that was selected when the category was last disabled. It is kept as an
+	// object so it can be compared with any hatId. Null until a hat has been selected once.
+	private object lastSelectedHatId;
 	
 	private void Start()
 	{
 		Messenger.AddListener<UIState>("UI Event",OnUIEvent);
 		
 		categoryAnimator = GetComponent<Animator>();
+
+		// The browse buttons are wired here so they work without any onClick setup in the scene.
+		WireBrowseButton(previousHatButton, "OnClickPreviousHat");
+		WireBrowseButton(nextHatButton, "OnClickNextHat");
 	}
 	
 	private void OnEnable()
@@ -65,10 +81,21 @@
 			// together.
 			hatGrid.Reposition();
 
-			// SetupHats must run before SelectNextHatToBuy, which reads the hatState it assigns.
+			// SetupHats must run before a hat is selected: SelectNextHatToBuy and SetupHatInfo both
+			// read the hatState it assigns.
 			SetupHats();
-			SelectNextHatToBuy();			
-		}		
+
+			// The hat remembered from the last time the category was open takes precedence. The
+			// first hat to buy is only the fallback.
+			if(!SelectRememberedHat())
+			{
+				SelectNextHatToBuy();
+			}
+		}
+
+		// OnClickSelectHat never runs when no icons were built, so the browse controls are
+		// refreshed here as well.
+		UpdateBrowseControls();
 	}
 	
 	private void Update()
@@ -83,11 +110,29 @@
 			{
 				PlaceHat();
 			}
+
+			// Arrow keys browse as well, but only once the intro animations are done, like the hat
+			// placement above.
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				OnClickPreviousHat();
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				OnClickNextHat();
+			}
 		}
 	}
 	
 	private void OnDisable()
 	{
+		// The selection is remembered by hatId, because the icon itself is destroyed below and a
+		// new one is built on the next enable.
+		if(selectedHat)
+		{
+			lastSelectedHatId = selectedHat.hatId;
+		}
+
 		for(int i=0; i<hats.Count; ++i)
 		{
 			// Icons are rebuilt on every enable, so they are destroyed here and the list is
@@ -109,7 +154,8 @@
 	
 	/// <summary>
 	/// Picks the first locked hat in list order. If none is locked, it picks the equipped hat, else
-	/// the first hat. An empty `hats` list throws at hats[0].
+	/// the first hat. An empty `hats` list throws at hats[0]. OnEnable only uses it when no
+	/// remembered hat is found.
 	/// </summary>
 	private void SelectNextHatToBuy()
 	{
@@ -201,6 +247,112 @@
 		
 		selectedHat.SelectHat();
 		SetupHatInfo();
+		UpdateBrowseControls();
+	}
+
+	public void OnClickPreviousHat()
+	{
+		SelectHatByOffset(-1);
+	}
+
+	public void OnClickNextHat()
+	{
+		SelectHatByOffset(1);
+	}
+
+	/// <summary>
+	/// Selects the hat `offset` places away from the selected one in `hats`. With wrapBrowsing the
+	/// index wraps around the ends, otherwise stepping past an end does nothing.
+	/// </summary>
+	private void SelectHatByOffset(int offset)
+	{
+		if(!selectedHat || hats.Count < 2)
+		{
+			return;
+		}
+
+		int current = hats.IndexOf(selectedHat);
+		if(current < 0)
+		{
+			return;
+		}
+
+		int index = current + offset;
+		if(wrapBrowsing)
+		{
+			// Adding hats.Count keeps the index positive before the modulo when stepping back
+			// from the first hat.
+			index = (index + hats.Count) % hats.Count;
+		}
+		else if(index < 0 || index >= hats.Count)
+		{
+			return;
+		}
+
+		OnClickSelectHat(hats[index].gameObject);
+	}
+
+	/// <summary>
+	/// Selects the hat that was selected when the category was last closed. Returns false, and
+	/// forgets it, when no hat with that hatId was built this time.
+	/// </summary>
+	private bool SelectRememberedHat()
+	{
+		if(lastSelectedHatId == null)
+		{
+			return false;
+		}
+
+		for(int i=0; i<hats.Count; ++i)
+		{
+			if(object.Equals(hats[i].hatId, lastSelectedHatId))
+			{
+				OnClickSelectHat(hats[i].gameObject);
+				return true;
+			}
+		}
+
+		lastSelectedHatId = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the previous and next buttons only when there is a hat to move to, and sets the
+	/// position label. Without wrapping, the buttons hide at the ends of the list.
+	/// </summary>
+	private void UpdateBrowseControls()
+	{
+		int index = selectedHat ? hats.IndexOf(selectedHat) : -1;
+		bool canBrowse = index >= 0 && hats.Count > 1;
+
+		if(previousHatButton)
+		{
+			previousHatButton.SetActive(canBrowse && (wrapBrowsing || index > 0));
+		}
+
+		if(nextHatButton)
+		{
+			nextHatButton.SetActive(canBrowse && (wrapBrowsing || index < hats.Count - 1));
+		}
+
+		if(hatIndexLabel)
+		{
+			hatIndexLabel.text = index >= 0 ? string.Format("{0} / {1}", index + 1, hats.Count) : string.Empty;
+		}
+	}
+
+	private void WireBrowseButton(GameObject buttonObject, string methodName)
+	{
+		if(!buttonObject)
+		{
+			return;
+		}
+
+		UIButton button = buttonObject.GetComponent<UIButton>();
+		if(button)
+		{
+			EventDelegate.Set(button.onClick, new EventDelegate(this, methodName));
+		}
 	}
 
 	private void PlaceHat()
